The goo ball handles only one request cleanly. If a second one arrives while the ball is in the air, the ball is pushed again mid-flight, and the two requests share one landing. A ball that never touches the floor stays out for good.

Each throw should finish before the next begins. A request made during a throw should wait, with the pumpkin going first if both are waiting. A ball that misses the floor should return to its start after a time limit adjustable in the inspector, spawning nothing, so that later requests still work.

The ball is driven by two public flags. Update looks at canGoo and canGoo2 every frame and calls Goo or Goo2 whenever one is set, without asking whether the ball is already out. Each of those methods arms a spawn, shows the ball, turns gravity on and adds the same three forces. That is correct from rest and wrong at any other moment, because nothing records that a throw is under way.

The clearest case is both flags set before the same Update. Today Goo and Goo2 both run in that frame, so the pushes add up to (1400, 3000, −600), twice the intended (700, 1500, −300). The ball then lands once with both spawns armed. The pumpkin appears 2 units above the landing point, the ball waits 0.01 s and moves back, and only then is the mushroom instantiated at transform.position, which by now is savedPosition. The mushroom turns up where the ball started, not where it fell.

The second case is canGoo set again while the first pumpkin throw is in the air. canSpawnPumpkin is already true, so arming it again changes nothing, but the forces are added once more to a moving body. Two requests give one pumpkin and a ball that flies off its usual arc. Witch2_Movement sets canGoo to true directly on the component, so the ball has to defend itself here; the sender should not need to know about its flight.

I want Update to own that rule. While a throw is running it should leave both flags alone and not launch; once the ball is home, the flag that is still set is served on a later frame. The booleans then act as the waiting list, and the way callers make a request does not change. The limit of this is that several requests of one kind during a single throw merge into one further throw, since a bool cannot count. A counter or queue would need a new way to ask, and that is more than the problem calls for.

When both are waiting, canGoo is tested first and canGoo2 only if canGoo is not set, which keeps the present pumpkin-then-mushroom order. In the first case above, the first frame now gives one push of (700, 1500, −300) and leaves canGoo2 true. After the pumpkin landing the ball returns to savedPosition, the next Update calls Goo2, and the mushroom is instantiated where that second throw lands.

Making requests wait creates a new duty. A ball that misses the floor never gets its landing, and if Update simply waited for it, every later request would be stuck. So each throw needs a time limit. When it passes, the armed spawns are cleared, the ball is hidden and it goes home by the same steps a landing uses. Clearing canSpawnPumpkin and canSpawnMushroom matters: otherwise a missed mushroom would still be armed and would come out alongside the next pumpkin.

For the limit I choose a public maxFlightTime of 15 seconds. Assuming a mass of 1, the default 0.02 s physics step and default gravity, 1500 upwards gives about 30 units per second and roughly 6 seconds to fall back to the starting height. Those values are my assumption, so the limit has to be checked against the scene; being a public field, it can be tuned there. Counting with Time.deltaTime means a game paused through the time scale does not use up the limit.

There is a tight spot between landing and returning. The landing coroutine yields for 0.01 s before it moves the ball, and a ball that lands just under the limit could time out inside that gap. Update would bring it home and might launch the next throw, and then the coroutine would wake and drag the new throw back. Restarting the flight clock at landing closes that gap for any sensible limit. It also keeps a fallback: if the coroutine is stopped during its wait, the limit still brings the ball home eventually.

Back-to-back throws also raise the question of leftover speed. The return currently moves the ball, turns gravity off and makes the body kinematic, and the next launch may now follow within a frame. I do not want to depend on the kinematic switch alone to discard the old motion, so the return sets the velocity to zero before freezing the body. Every throw then starts from a standstill.

The launch steps are duplicated in Goo and Goo2, and the return steps in both landing branches. Tracking the flight in each copy would invite them to drift apart, so I gather launching, showing or hiding, and returning into one private method each. Goo and Goo2 stay public and virtual and still arm their own spawn and clear their own flag. The two landing branches also stay, with the mushroom clone still destroyed after its further 2 seconds; that wait begins once the ball is free, so it does not hold up the next throw.

The waiting rule sits in Update and not in Goo or Goo2. Code that calls those methods directly, if there is any, still launches at once, and it can still arm both spawns for one landing. For that reason the comment about the mushroom appearing at savedPosition remains correct, but it should say that only direct calls lead there.

Tests should pin a few things. With both flags set at rest, one Update arms only the pumpkin and leaves canGoo2 true. With canGoo set during a throw, further Updates add no force and keep the flag until the ball is back. Once the limit passes without a landing, the ball is hidden, kinematic and at savedPosition with nothing armed, and the next request launches normally. A single request from rest should still give the same push and the same spawn as now.

@@ -3,6 +3,8 @@
  * canGoo2 makes Update call Goo or Goo2, which arm a pumpkin or mushroom spawn, show it with
  * particles and throw it to the right under gravity. When it enters the floor object's trigger, it
  * spawns the armed prefab, hides, and returns to savedPosition as kinematic.
+ * Update runs one throw at a time: a request made during a throw waits until the ball is back. A
+ * ball that does not land within maxFlightTime seconds goes back without spawning anything.
  */
 using System;
 using System.Collections;
@@ -20,22 +22,38 @@
 	public bool canSpawnMushroom = false;
 	public GameObject greenMushroom;
 	public GameObject floor;
+	// Seconds a throw may last before the ball counts as having missed the floor.
+	public float maxFlightTime = 15f;
+	private bool inFlight = false;
+	private float flightTime = 0f;
 	
 	public virtual void Awake()
 	{
 		// Captured once here and reused by every landing to put the ball back.
 		savedPosition = transform.position;
-		gameObject.renderer.enabled = false;
-		((ParticleEmitter)gameObject.GetComponentInChildren(typeof(ParticleEmitter))).particleEmitter.emit = false;
+		SetVisible(false);
 	}
 	
 	public virtual void Update()
 	{
+		if (inFlight)
+		{
+			flightTime += Time.deltaTime;
+			if (flightTime > maxFlightTime)
+			{
+				canSpawnPumpkin = false;
+				canSpawnMushroom = false;
+				SetVisible(false);
+				ReturnToRest();
+			}
+			// canGoo and canGoo2 stay set, so a waiting request is served once the ball is back.
+			return;
+		}
 		if (canGoo)
 		{
 			Goo();
 		}
-		if (canGoo2)
+		else if (canGoo2)
 		{
 			Goo2();
 		}
@@ -44,26 +62,42 @@
 	public virtual void Goo()
 	{
 		canSpawnPumpkin = true;
-		rigidbody.isKinematic = false;
-		gameObject.renderer.enabled = true;
-		((ParticleEmitter)gameObject.GetComponentInChildren(typeof(ParticleEmitter))).particleEmitter.emit = true;
 		// The flag is cleared inside Goo, so the forces are added in one frame only.
 		canGoo = false;
-		rigidbody.useGravity = true;
-		rigidbody.AddForce(Vector3.up * 1500);
-		rigidbody.AddForce(Vector3.back * 300);
-		// The net push is (700, 1500, −300): up, back and to the right, mirroring the left-hand
-		// ball.
-		rigidbody.AddForce(Vector3.right * 700);
+		Launch();
 	}
 	
 	public virtual void Goo2()
 	{
 		canSpawnMushroom = true;
+		canGoo2 = false;
+		Launch();
+	}
+	
+	private void SetVisible(bool visible)
+	{
+		gameObject.renderer.enabled = visible;
+		((ParticleEmitter)gameObject.GetComponentInChildren(typeof(ParticleEmitter))).particleEmitter.emit = visible;
+	}
+	
+	private void ReturnToRest()
+	{
+		gameObject.transform.position = savedPosition;
+		// The next throw may follow at once and must not inherit any speed from this one.
+		rigidbody.velocity = Vector3.zero;
+		rigidbody.useGravity = false;
+		rigidbody.isKinematic = true;
+		inFlight = false;
+	}
+	
+	// The net push is (700, 1500, −300): up, back and to the right, mirroring the left-hand
+	// ball.
+	private void Launch()
+	{
+		inFlight = true;
+		flightTime = 0f;
 		rigidbody.isKinematic = false;
-		gameObject.renderer.enabled = true;
-		((ParticleEmitter)gameObject.GetComponentInChildren(typeof(ParticleEmitter))).particleEmitter.emit = true;
-		canGoo2 = false;
+		SetVisible(true);
 		rigidbody.useGravity = true;
 		rigidbody.AddForce(Vector3.up * 1500);
 		rigidbody.AddForce(Vector3.back * 300);
@@ -79,27 +113,24 @@
 				// The pumpkin spawns 2 units above the landing point.
 				GameObject greenPumpkinClone = (GameObject) UnityEngine.Object.Instantiate(greenPumpkin, transform.position + new Vector3(0, 2, 0), Quaternion.identity);
 				canSpawnPumpkin = false;
-				gameObject.renderer.enabled = false;
-				((ParticleEmitter)gameObject.GetComponentInChildren(typeof(ParticleEmitter))).particleEmitter.emit = false;
+				// Restarted so that the time limit cannot run out during the short wait below.
+				flightTime = 0f;
+				SetVisible(false);
 				// The ball stays at the landing point for this 0.01 s before it is moved back and
 				// frozen.
 				yield return new WaitForSeconds(0.01f);
-				gameObject.transform.position = savedPosition;
-				rigidbody.useGravity = false;
-				rigidbody.isKinematic = true;
+				ReturnToRest();
 			}
-			// With both flags armed, the pumpkin spawns first, then the mushroom at savedPosition
-			// after the ball has been moved back.
+			// Only direct calls to Goo and Goo2 can arm both flags for one landing. The pumpkin then
+			// spawns first, and the mushroom at savedPosition after the ball has been moved back.
 			if (canSpawnMushroom)
 			{
 				GameObject greenMushroomClone = (GameObject) UnityEngine.Object.Instantiate(greenMushroom, transform.position, Quaternion.identity);
 				canSpawnMushroom = false;
-				gameObject.renderer.enabled = false;
-				((ParticleEmitter)gameObject.GetComponentInChildren(typeof(ParticleEmitter))).particleEmitter.emit = false;
+				flightTime = 0f;
+				SetVisible(false);
 				yield return new WaitForSeconds(0.01f);
-				gameObject.transform.position = savedPosition;
-				rigidbody.useGravity = false;
-				rigidbody.isKinematic = true;
+				ReturnToRest();
 				// Only the mushroom clone is removed, 2 s after it spawns.
 				yield return new WaitForSeconds(2);
 				UnityEngine.Object.Destroy(greenMushroomClone);
